When the player moves between the two marks on the moral choice screen, the highlight jumps in a single frame: one image instantly shrinks and greys while the other grows and whitens. Make the highlight glide briefly between them, so the switch is easier to follow. The choice itself must still register immediately.

Today the highlight lives entirely in the input handler. Left or right on the D-pad, or any tilt of the left stick, writes the final look straight onto both sprites: scale 1 and white for the chosen one, scale 0.8 and a grey of 60 for the other, and then sets `selected`. Nothing lies between the two states, so the switch is a hard cut. Once `announce` turns false, `Update` has no further branch for the images, so nothing there could animate them.

I want input to decide only what is selected and `Update` to decide how that looks. If the handler kept writing final scales and colours, holding a direction would overwrite the animation every frame, so those assignments have to go. For the animation itself I can reuse `amount` and `direction`, which serve only the pulse and are idle once it ends. Afterwards `amount` becomes the highlight position, 0 for the first choice and 1 for the second, heading towards whichever is selected at 5 per second. That avoids a new field, but the field comment has to mention the second role.

Take a press of right from rest. Under the present lines the first image goes from 1 to 0.8 and to grey 60 at once, and the second does the reverse. With the new lines, after 0.1 seconds `amount` is 0.5, both images have scale 0.9 and both colours are about halfway between grey and white. After 0.2 seconds `amount` is 1 and the scales are exactly 0.8 and 1, the same end state as before.

Reversing halfway just turns `direction` round, so the slide goes back from where it is, and the clamp stops a long frame from overshooting. `selected` still changes on the frame of the input, so pressing A mid-slide should take the new choice. The handover from the pulse relies on `amount` being 0 when `announce` ends, matching the snapped scales of 1 and 0.8; that is probably so, since the pulse seems to finish at a trough, but it is worth checking. A test should pin the end states on both sides, a reversal midway, and a confirm during the slide.

@@ -26,7 +26,8 @@
         protected bool announce;
         /// <summary>
         /// `direction`, `amount`, `min` and `max` drive the announce pulse together. `amount` moves
-        /// between 0 and 1, and `min`/`max` bound the scale.
+        /// between 0 and 1, and `min`/`max` bound the scale. After the pulse, `amount` and
+        /// `direction` slide the highlight between the choices.
         /// </summary>
         float direction;
         float amount;
@@ -110,6 +111,18 @@
                     announce = false;
                 }
             }
+            else
+            {
+                // `amount` is now the highlight position, from 0 for the first choice to 1 for the
+                // second. At 5 per second, a full switch takes 0.2 seconds.
+                direction = selected == 0 ? -1 : 1;
+                amount = MathHelper.Clamp(amount + direction * 5 * (float)gameTime.ElapsedGameTime.TotalSeconds, 0, 1);
+
+                choice1.Scale = new Vector2(MathHelper.SmoothStep(1, 0.8f, amount));
+                choice1.Colour = Color.Lerp(Color.White, new Color(60, 60, 60), amount);
+                choice2.Scale = new Vector2(MathHelper.SmoothStep(0.8f, 1, amount));
+                choice2.Colour = Color.Lerp(new Color(60, 60, 60), Color.White, amount);
+            }
         }
 
         public override void HandleInput(XNInput input)
@@ -118,25 +131,14 @@
 
             PlayerIndex index;
             // This reads ControllingPlayer.Value, so the screen must be opened with a controlling
-            // player set. Holding the D-pad or any stick tilt re-applies the highlight every
-            // frame.
+            // player set. Only the selection changes here; Update moves the highlight to it.
             GamePadState state = input.CurrentGamePadStates[(int)ControllingPlayer.Value];
             if (state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < 0)
             {
-                choice1.Scale = Vector2.One;
-                choice1.Colour = Color.White;
-                choice2.Scale = new Vector2(0.8f);
-                choice2.Colour = new Color(60, 60, 60);
-
                 selected = 0;
             }
             else if (state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > 0)
             {
-                choice2.Scale = Vector2.One;
-                choice2.Colour = Color.White;
-                choice1.Scale = new Vector2(0.8f);
-                choice1.Colour = new Color(60, 60, 60);
-
                 selected = 1;
             }
 
